When the schedule, balance sheet, profit and loss or Dos profit and loss report goes through the remote service and the call fails, the service client opened for it is never closed, so each failed attempt leaves one behind. A report that has already arrived is also turned into an error if closing the connection then goes wrong. For these four reports, the client should be released whether the call succeeds or fails. The caller should still get the original exception for a failed call, and a received report should be delivered despite a communication error or timeout while closing.

The remote branch of each of these four reports does three things in a row. It takes a MyServiceClient from ServiceFactory.CreateMyReportsClient, makes the proxy call, and hands the client to ServiceFactory.CloseMyReportsClient. All three statements sit directly in the block that ends in catch (Exception error), with nothing between the call and that catch. The sequence is therefore only correct when every step succeeds.

The cause of the leak is that the close is an ordinary statement after the call. If getBalanceSheet throws, control leaves the block at once and the close is skipped. The wscal variable is local to the else branch, so by the time the catch runs nobody can reach the client any more. It stays open until the runtime gets round to it, and a user who retries a failing statement leaves one more behind each time.

The second weakness sits in the same three lines. By the time the client is closed, mResult and the file name or output type are already assigned. If the close itself throws, the exception goes to the same catch as a failed report would, and from there it probably reaches the handler as an error. The user is then told that a report failed although it is complete in memory.

I want one place that owns the life of the client: create, call, close, or abort. The four statement reports differ only in which operation they invoke and what they pass, so I give that place a delegate from MyServiceClient to Model.clsZipFile. Each method supplies the call as a lambda and no longer touches the factory itself. I call the new member RunRemoteStatement and keep it private and static, since it needs nothing from the instance.

The obvious alternative is a finally block around the call in each method. That would repeat the same care four times, and it would also put a client whose call has just failed through a normal close. A graceful close can itself throw after a communication failure, and an exception from a finally block replaces the one that explains the problem. Wrapping the client in a using statement has the same flaw, because disposing a WCF client closes it.

So the failure path uses Abort, which ClientBase offers for this purpose: it drops the connection without a conversation with the server. I do it for every exception from the call and do not look at the client's state first. As far as I know the factory builds this client on a basic HTTP binding, and there a timeout need not leave the client marked as faulted, so a state check could miss the case that matters. Aborting a client that is still healthy costs nothing here, because each one serves a single call.

After the abort I rethrow with a bare throw. The exception that leaves the helper is the same object with its original type and stack trace, and it lands in the same catch (Exception error) as before. A handler that tells a TimeoutException from a FaultException keeps working, and there is no wrapper to unpack.

The success path closes through ServiceFactory.CloseMyReportsClient as today, because the factory may do more than close the channel. Around it I catch CommunicationException and TimeoutException, the two failures WCF documents for closing, and abort the client in both cases. I do not catch everything: any other exception from the close points to a programming mistake and should still surface as it does now. Whether the factory's close already swallows these two still has to be checked; if it does, the extra handlers are simply never entered.

Take a balance sheet request whose remote call throws a TimeoutException. Under the present lines the assignment to mResult never completes, CloseMyReportsClient is not reached, and wscal is lost while still open. Under the new lines remoteCall throws inside RunRemoteStatement, wscal.Abort() runs, and the same TimeoutException continues to the method's catch. The caller sees the same failure, and the client is gone.

Now take a profit and loss request where the service returns a zip file and the name "PL.xml", and the close then throws a CommunicationException. At present mResult holds the zip file and tcXMLFileName holds "PL.xml", yet the catch takes the exception as well, so a finished report travels with an error. With the new lines the helper aborts the client and returns the zip file. The name stays "PL.xml", and no exception leaves the helper.

The extra outputs need a moment's thought, since the proxy hands them back as out parameters. C# does not let a lambda use the out or ref parameters of its enclosing method, but tcXMLFileName and p_OutputType are locals here, and a captured local may be passed as out. The lambda writes straight into the method's own variable, so the helper needs to know nothing about the second result. That is also why one delegate type serves the three XML reports and the Dos one.

Creating the client stays outside the helper's try block. If CreateMyReportsClient throws, there is no client to release, and calling Abort on a null reference would hide the real cause. The in-process branch chosen by TwoTier does not change either, because it opens no client. The public signatures are untouched, so nothing that starts one of these reports has to be adapted.

The argument order deserves care while the calls move. The schedule call passes the out file name followed by seventeen inputs, and many neighbours share a type, so a swap would compile silently. I keep the order exactly as it stands and only wrap the long lists over several lines. The opening comment says that every method in the class follows one pattern, which stops being true once there are helpers, so I correct that sentence and mention the statement reports there. Other remote reports in the class probably deserve the same treatment, but I keep this step to the statements.

A test should pin down both paths against a local service host. With an operation that fails, the completed event should carry the original exception type and the client should end up closed. With an operation that succeeds and a close that throws a CommunicationException, the event should carry no error and both results should be readable. One plain success per report, with distinct values for every input, would guard the argument order. An unexpected exception type from the close should still arrive as an error, so that the narrow catch stays narrow.

@@ -1,6 +1,8 @@
 /*
  * Runs each report request off the calling thread and reports the outcome back through a matching
- * Completed event raised on the WPF dispatcher. Every method here follows the same pattern.
+ * Completed event raised on the WPF dispatcher. Every public method here follows the same pattern.
+ * The schedule, balance sheet and profit and loss reports, the Dos one included, make their remote
+ * call through RunRemoteStatement, which also releases the client when the call fails.
  * Task.Factory.StartNew runs a lambda that, depending on TwoTier, either calls the in-process
  * report service built from CurrentUserObj or takes a separate MyServiceClient from
  * ServiceFactory, makes the proxy call and closes it. The returned zip file and its extra outputs
@@ -142,6 +144,54 @@
         }
 
         /// <summary>
+        /// Makes one proxy call for a statement report (schedule, balance sheet, profit and loss)
+        /// and releases the client used for it. A failed call aborts the client and rethrows the
+        /// same exception. A report that has arrived is returned even when closing the client then
+        /// fails with a communication error or a timeout. Extra outputs are written by the lambda
+        /// straight into the calling method's own locals.
+        /// </summary>
+        private static Model.clsZipFile RunRemoteStatement(Func<MyServiceClient, Model.clsZipFile> remoteCall)
+        {
+            // Created outside the try block: when this fails there is no client to release.
+            MyServiceClient wscal = ServiceFactory.CreateMyReportsClient();
+            Model.clsZipFile mResult = null;
+            try
+            {
+                mResult = remoteCall(wscal);
+            }
+            catch (Exception)
+            {
+                // Abort rather than close, because a graceful close may throw as well after a
+                // failed call and would then hide the exception that explains the failure.
+                wscal.Abort();
+                throw;
+            }
+            CloseStatementClient(wscal);
+            return mResult;
+        }
+
+        /// <summary>
+        /// Closes a client whose call has succeeded. The report is already in memory here, so a
+        /// communication error or timeout while closing only aborts the client. Any other
+        /// exception still reaches the caller.
+        /// </summary>
+        private static void CloseStatementClient(MyServiceClient wscal)
+        {
+            try
+            {
+                ServiceFactory.CloseMyReportsClient(wscal);
+            }
+            catch (CommunicationException)
+            {
+                wscal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                wscal.Abort();
+            }
+        }
+
+        /// <summary>
         /// Requests the schedule report and completes through getScheduleCompleted with the zip
         /// file and an XML file name. Each tnEntire int sits directly before its filter string
         /// (branch, zone, region, exchange). All values are forwarded unchanged, with no checks
@@ -166,11 +216,13 @@
                     }
                     else
                     {
-                        MyServiceClient wscal = ServiceFactory.CreateMyReportsClient();
                         // On the proxy, tcXMLFileName moves to the first position, so the
                         // seventeen inputs shift one place to the right.
-                        mResult = wscal.getSchedule(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision);
-                        ServiceFactory.CloseMyReportsClient(wscal);
+                        mResult = RunRemoteStatement(wscal => wscal.getSchedule(out tcXMLFileName,
+                            tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate,
+                            tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter,
+                            tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode,
+                            tnPreviousyearComparision));
                     }
                 }
                 catch (Exception error)
@@ -207,11 +259,13 @@
                     }
                     else
                     {
-                        MyServiceClient wscal = ServiceFactory.CreateMyReportsClient();
                         // On the proxy path, PreFinancialYear is the final argument because the
                         // output has moved to the front.
-                        mResult = wscal.getBalanceSheet(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear);
-                        ServiceFactory.CloseMyReportsClient(wscal);
+                        mResult = RunRemoteStatement(wscal => wscal.getBalanceSheet(out tcXMLFileName,
+                            tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate,
+                            tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter,
+                            tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode,
+                            tnPreviousyearComparision, PreFinancialYear));
                     }
                 }
                 catch (Exception error)
@@ -250,9 +304,11 @@
                     }
                     else
                     {
-                        MyServiceClient wscal = ServiceFactory.CreateMyReportsClient();
-                        mResult = wscal.getProfitloss(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear);
-                        ServiceFactory.CloseMyReportsClient(wscal);
+                        mResult = RunRemoteStatement(wscal => wscal.getProfitloss(out tcXMLFileName,
+                            tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate,
+                            tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter,
+                            tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode,
+                            tnPreviousyearComparision, PreFinancialYear));
                     }
                 }
                 catch (Exception error)
@@ -292,11 +348,13 @@
                     }
                     else
                     {
-                        MyServiceClient wscal = ServiceFactory.CreateMyReportsClient();
                         // On the proxy, p_OutputType comes first, followed by the twenty-two
                         // inputs in their declared order.
-                        mResult = wscal.getDosProfitloss(out p_OutputType, tnAngleselection, tnDatasessionid, tcOptionType, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, tcfilename, tncopies, tnFileType, PreFinancialYear);
-                        ServiceFactory.CloseMyReportsClient(wscal);
+                        mResult = RunRemoteStatement(wscal => wscal.getDosProfitloss(out p_OutputType,
+                            tnAngleselection, tnDatasessionid, tcOptionType, tcMainstring, tcSubstring, tdStartdate, tdEnddate,
+                            tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter,
+                            tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode,
+                            tnPreviousyearComparision, tcfilename, tncopies, tnFileType, PreFinancialYear));
                     }
                 }
                 catch (Exception error)
